When two rows of the login gift table cover the same login day, the gift returned for that day depends on the order in which the dictionary happens to enumerate. A row for a single special day can be hidden behind a broad or open-ended one, and nothing guarantees the same choice every time.

Make the lookup by day predictable. Among rows covering the day, the one starting latest should win, then the one ending soonest (an open end counts as last), then the lowest id. Days covered by one row or none must give what they give now.

The lookup by day walks `_pDictionary` and returns the first entry whose range holds the day. A range holds the day when its start is not after it and its end is either 0, meaning open, or not before it. That test is sound. The trouble is the early return: as soon as one row fits, no other row is considered, so the answer belongs to whichever fitting row comes up first. The comment above the loop already admits that the enumeration order of a dictionary is not specified.

With ranges that never overlap this is harmless, because at most one row can fit. But nothing in the day range handling forbids overlap, and the format invites it. An end of 0 makes a row run forever, so any later row meant for a particular day or week necessarily overlaps it. The natural way to write "a default gift, and something better on day 7" is exactly the case the loop cannot decide.

Take two rows, id 1 with "1_0" and id 2 with "7_7", and ask for day 7. Under the present lines, if id 1 is enumerated first, its start 1 is not after 7 and its end is 0, so it is returned and id 2 is never looked at. If id 2 comes first, id 2 is returned. In the first order the special row can never be given out at all, since day 7 is the only day it covers. With the new rule both rows fit, id 2 starts later, and id 2 is returned in either order. Day 8 gives id 1 before and after, because only that row covers it.

I considered making the order explicit by keeping the rows in table order and letting the first one win. That would be repeatable, but it would leave the special row unreachable whenever somebody writes the default above it, and it would turn row position into a hidden meaning. Rejecting overlapping tables at load is another option, but it would turn a table that works today into a failure, which is far too harsh for a layout that has a sensible reading.

So I choose by the ranges themselves. The latest start wins, which reads naturally: a row takes over from the day it begins. I prefer this to comparing widths, because an open range has no width and would need a special case at the very first step. When one range is nested in another the two ideas agree anyway, provided the starts differ or the ends settle it. They differ for something like "3_9" against "5_30" on day 6, where the latest start picks "5_30"; that is a decision, so it belongs in the comment.

Equal starts still need an answer. With "8_0" and "8_14" on day 10, both fit and both start on 8, so the bounded row should win, and on day 15 only "8_0" is left. This is where the 0 needs care: compared as a plain number, an end of 0 would look like the earliest end and the open row would win, the reverse of what is wanted. The comparison therefore handles an open end before it compares ends as numbers. If both start and end match, the lower `nID` wins. Rows are keyed by id, so two different rows should not tie there and the choice is complete.

I split the work into two small private helpers, one deciding whether a range holds the day and one deciding which of two fitting rows is preferred. The loop then only remembers the best row so far. That row starts as null, so a day that no range covers still gives null, and a day covered by exactly one row still gives that row.

One consequence of scanning to the end deserves attention. Today a fitting row stops the loop, so a later row with only one number in its day list may go unnoticed; now the end of every row that starts on or before the day is read, and such a row would raise an index error more readily. The format comment says the lookup reads both entries, so such a row is already broken, and I do not add handling for it. The cost of the full scan should not matter, as a login gift table is probably small.

Callers need no change. The gift info view asks for today's and tomorrow's gift, the notice popup asks for today's, and the stub game server passes the player's `login_day` straight to this lookup, so all of them follow the same rule. If a real server picks the gift by its own logic, its treatment of overlapping rows still has to be checked against this one, otherwise the client could show a different award from the one granted.

A test should pin down the "1_0" and "7_7" pair on days 6, 7 and 8, with the rows put in both orders so that a lucky enumeration cannot pass it. It should also cover "8_0" against "8_14" on days 10 and 15, two identical ranges resolving to the lower id, and a day before every start giving null. The header and the day range comment should state the rule too, since whoever writes table rows needs to know which one wins.

@@ -2,7 +2,8 @@
  * Lazily created singleton holding the login gift table. The constructor parses it from
  * conf_logingift_c into a dictionary keyed by gift id. Lookups go either by id, which throws when
  * the id is absent, or by login day; the today and tomorrow helpers use the day lookup with
- * LoginGiftService's day count.
+ * LoginGiftService's day count. Day ranges may overlap: the row that starts latest wins, then the
+ * one that ends soonest, then the lowest id.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
 			
 			var vo = new LoginGiftVO() ;
 			vo.nID = int.Parse(_xmlNode.GetValue("logingift_id>0>_text"))  ;
-			// Day range as "start_end", e.g. "1_7"; the lookup by day reads both entries.
+			// Day range as "start_end", e.g. "1_7"; the lookup by day reads both entries. An end of
+			// 0 leaves the range open. A special day may lie inside a broader range, e.g. "7_7"
+			// next to "1_0"; the position of the rows in the table does not matter.
 			vo.pDayList=SplitToList.Split<int>(_xmlNode.GetValue("logingift_days>0>_text"),'_');
 			List<int> typeList =  SplitToList.Split<int>(_xmlNode.GetValue("logingift_gifttype>0>_text"),'|');	
 			List<int> idList = SplitToList.Split<int>(_xmlNode.GetValue("logingift_giftid>0>_text"),'|');	
@@ -97,22 +100,44 @@
 	}
 
 	public LoginGiftVO GetLoginGiftVOByDay(int nValue) {
-		// Returns the first entry whose range holds the day: "8_0" has an open end and matches any
-		// day from 8, while "1_7" matches days 1 to 7. Dictionary enumeration order is not
-		// specified, so with overlapping ranges the chosen row depends on that order. Returns null
-		// when no range matches.
+		// Dictionary enumeration order is not specified, so every entry is checked and the
+		// preferred one among those holding the day is kept: with "1_0" and "7_7", day 7 gives
+		// "7_7" and day 8 gives "1_0". Returns null when no range matches.
+		LoginGiftVO pBest = null;
 		foreach(KeyValuePair<int,LoginGiftVO> _pair in _pDictionary ) {
 			var vo = _pair.Value;
-			if(vo.pDayList[0] <= nValue) {
-				if(vo.pDayList[1] == 0) {
-					return vo;
-				}else if( nValue <= vo.pDayList[1] ) {
-					return vo;
-				}
+			if(!IsDayInRange(vo, nValue)) {
+				continue;
+			}
+			if(pBest == null || IsPreferredRange(vo, pBest)) {
+				pBest = vo;
 			}
 		}
 		
-		return null;
+		return pBest;
+	}
+
+	private static bool IsDayInRange(LoginGiftVO vo, int nValue) {
+		// "8_0" has an open end and holds any day from 8, while "1_7" holds days 1 to 7.
+		if(vo.pDayList[0] > nValue) {
+			return false;
+		}
+		return vo.pDayList[1] == 0 || nValue <= vo.pDayList[1];
+	}
+
+	private static bool IsPreferredRange(LoginGiftVO vo, LoginGiftVO pOther) {
+		// The latest start wins, even over a shorter range: on day 6 "5_30" beats "3_9".
+		if(vo.pDayList[0] != pOther.pDayList[0]) {
+			return vo.pDayList[0] > pOther.pDayList[0];
+		}
+		// Then the earliest end, where 0 is an open end and so the last of all.
+		if(vo.pDayList[1] != pOther.pDayList[1]) {
+			if(vo.pDayList[1] == 0) {
+				return false;
+			}
+			return pOther.pDayList[1] == 0 || vo.pDayList[1] < pOther.pDayList[1];
+		}
+		return vo.nID < pOther.nID;
 	}
 
 
